The Word ribbon treats "selected text" as a lasting mode and ignores whether anything is selected. The selected-text commands are always offered, even with just a blinking caret. After one use, the main Create PDF button keeps its selected-text picture and tip, even once it has converted the whole document, and Create PDF and email silently reuses that old choice. Offer the selected-text commands only while something is selected. Show the selected-text look only while it applies, and let the email command convert the whole document when nothing is selected. If the selection can't be determined, keep today's behaviour.

The root of the problem is that the ribbon has only one piece of knowledge about selected text, and it is a memory of the last click. The selected-text branch of `OnAction` writes `FromSelectedTextInActiveDocument` into `AddinManager.SettingsCreatePDF.PDFDataSource`. `UpdateImage` and `GetSupertip` then read that value back to decide how the main button looks. None of these lines asks Word whether a selection exists, so the setting and the document drift apart as soon as the user clicks somewhere else.

Three symptoms follow. `GetEnabled` returns true for every control, so the selected-text button and the context-menu entry are reported as available with only an insertion point. The main button's branch resets the source to `FromActiveDocument` but never invalidates the button, so Office has no reason to ask again and the old selected-text picture stays. The email branch sets no source at all; its own comment says that the one left by the last action is used.

Take a concrete sequence. The user selects a paragraph and runs the selected-text command, so the stored source is `FromSelectedTextInActiveDocument`. Then they click into the text, which leaves a caret, and press the email button. Under the present lines `CreatePDFAndAttach` runs with `FromSelectedTextInActiveDocument` although nothing is selected, and the main button still carries the extended tip. With the new lines the email branch re-reads the selection, finds only an insertion point, stores `FromActiveDocument` and then runs. The main button is already back to `create_pdf_from_email.png` and its plain tip.

A second example is `GetEnabled` for `Button_CreatePDFFromTextSelected` with only a caret in the document. Today it gives true. With selection tracking running it gives false, and it gives true again once a word is selected. The context-menu entry does the same, and every other id keeps returning true.

Word already announces the moments that matter. Its application object raises `WindowSelectionChangeEvent` when the selection moves, `WindowActivateEvent` when another window comes forward and `DocumentChangeEvent` when the active document changes. The last two matter because each window has its own selection, so switching windows can change the answer without any selection change. I subscribe to all three at startup, only in the versions that have a ribbon, and each handler re-reads the active selection the same way. The objects passed to a handler are wrappers of their own, so I dispose them there instead of letting them pile up on every caret move.

The tempting alternative is to write `FromActiveDocument` into the shared settings as soon as the selection disappears. I don't want that. A conversion of selected text probably works with documents or selections of its own, and an event raised in the middle of it would change the settings under the running command. So the events only update a private piece of state and invalidate controls. A small method derives the source that really applies: the stored one, except that selected text counts as the active document while nothing is selected. The settings change only when a command is clicked.

One consequence of deriving is that the mode is not forgotten for good. If the user clears the selection and then selects something else without running another command, the selected-text look returns, and the email command uses the new selection. I find that reasonable, because the picture and the source the email command will use agree, except briefly after typing over a selection. The main button keeps its explicit reset to the active document and now also invalidates itself, so its picture follows that reset.

The state has to have three values. Selected and not selected are obvious, but there is also "unknown": before startup completes, if the events can't be hooked up, or if reading the selection throws. I use a nullable bool and treat null exactly as the ribbon behaves now, so the commands stay enabled and the stored source is taken at face value. Treating a failure as "nothing selected" would lock users out of a command that works today. For the same reason a click doesn't refresh the state unless tracking is running; otherwise one reading could disable the commands with no event left to enable them again.

What counts as a selection needs a decision too. Word's selection type separates no selection and an insertion point from several kinds of real selection, including table rows, columns, blocks and pictures. I treat only the first two as empty. Restricting the commands to ordinary running text would take away a table or picture selection that a user can try to convert today. When Word returns no selection object at all, as it does when no document is open, that also counts as empty.

Word does not raise the selection event for ordinary typing, so typing over a selected word can leave the ribbon briefly showing a selection that is gone. The next caret movement corrects the ribbon. The email branch must not rely on that, so it refreshes the state itself before choosing a source. The selected-text branch refreshes as well, so the picture requested right after it is based on a fresh reading. If that command is somehow reached with nothing selected, it still sets its source and converts as it does now; I don't want a click that silently does nothing.

Caret movement is frequent, so invalidating on every event would be wasteful. I compare the new reading with the remembered one and touch the ribbon only when it differs. That is only safe if the callbacks return the remembered value and never take a reading of their own. Otherwise the ribbon could hold an answer that the comparison knows nothing about and stay stuck on it. If the ribbon object isn't there yet, remembering the value is enough, because the callbacks pick it up when they are first asked. The context-menu entry is invalidated only from V14 on, since older versions don't have it.

At shutdown the handlers have to go before the Word wrapper is disposed, so `CloseApp` stops tracking first. That step catches and logs its own errors, so a failed unsubscribe can't prevent the base cleanup or the disposal that follow. Problems while reading the selection or refreshing the ribbon are likewise only logged, because a cosmetic update should never interrupt typing with a dialog or block a conversion.

Outside these lines, one thing still has to be checked: the ribbon XML must name `GetEnabled` as the enabled callback for both selected-text controls. It probably does, given that the callback exists, but without it they would stay enabled while the picture, the tip and the email command still behave correctly. The add-in manager and the classic interface reach Word through the `WordApplication` property, and that stays as it is. Nothing public is added, so the COM surface doesn't change.

Tests should pin down the derived source and the enabled state against the three values. With stored source `FromSelectedTextInActiveDocument`, selected gives that same source, not selected gives `FromActiveDocument`, and unknown gives the stored value. `FromFolder` must come through untouched in all three. In Word itself I would check a caret, a selected word, a selected table row, two windows with different selections, closing the last document, and the email command right after typing over a selection.

@@ -6,7 +6,9 @@
  * everything. `GetCustomUI` supplies the ribbon XML, downgraded below V14. Ribbon callbacks switch
  * on the control id, handle the Word-specific ids and pass all others to `ConnectBase`. Callbacks
  * read and write the shared `AddinManager.SettingsCreatePDF` and invalidate controls so Office
- * re-queries images, tips and checkbox states.
+ * re-queries images, tips and checkbox states. From V12 on, Word's selection, window and document
+ * events keep track of whether anything is selected. The selected-text commands, the look of the
+ * main PDF button and the source of the email command follow that state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -83,6 +85,20 @@
 
         private const string WordSettingsHeadingToBookmarksCheckBoxDescriptionId = "Word_Settings_HeadingToBookmarks_CheckBox_Description";
 
+        /// <summary>
+        /// True between a successful `StartSelectionTracking` and `StopSelectionTracking`. Without
+        /// the Word events a single reading would go stale, so none is taken while this is false.
+        /// </summary>
+        private bool selectionTracked;
+
+        /// <summary>
+        /// Last known answer to "is anything selected in the active window?". Null means unknown;
+        /// the ribbon then offers every command and takes the stored data source at face value.
+        /// Ribbon callbacks return this value and never read the selection themselves, so that
+        /// `RefreshSelectionState` always knows what the ribbon currently shows.
+        /// </summary>
+        private bool? selectionPresent;
+
         #endregion
 
         #region Properties
@@ -176,6 +192,12 @@
                     classicUI = new Welvitor.OfficeAddin.Net.ClassicUI.ClassicUIWord(this);
                     classicUI.SetupClassicGui();
                 }
+                else
+                {
+                    // Only the ribbon reflects the selection, so the classic interface does
+                    // without the events.
+                    StartSelectionTracking();
+                }
             }
             catch (Exception e)
             {
@@ -222,20 +244,28 @@
                     // Resets the source to the active document, because a previous selected-text
                     // action leaves `FromSelectedTextInActiveDocument` in the shared settings.
                     AddinManager.SettingsCreatePDF.PDFDataSource = PDFDataSource.FromActiveDocument;
+                    // The button may still show the selected-text image and tip of an earlier
+                    // action; make Office ask for them again.
+                    RibbonUi.InvalidateControl(ButtonCreatePdfId);
                     AddinManager.CreatePDF();
                     break;
                     case ButtonCreatePDFFromTextSelectedId:
                     // The ribbon button and the text context-menu entry share one branch.
                     case ContextMenuTextCreatePDFFromSelectedTextId:
+                    RefreshSelectionState();
                     AddinManager.SettingsCreatePDF.PDFDataSource = PDFDataSource.FromSelectedTextInActiveDocument;
                     // Invalidating the main button makes Office call `UpdateImage` and
                     // `GetSupertip` again, which now return the selected-text image and the
-                    // extended tip.
+                    // extended tip, unless nothing is selected.
                     RibbonUi.InvalidateControl(ButtonCreatePdfId);
                     AddinManager.CreatePDF();
                     break;
                     case ButtonCreatePDFAndEmailId:
-                    // No data source is set here, so the one left by the last action is used.
+                    // The source left by the last action is used, except that selected text falls
+                    // back to the active document when nothing is selected any more. Typing over a
+                    // selection raises no event, hence the fresh reading.
+                    RefreshSelectionState();
+                    AddinManager.SettingsCreatePDF.PDFDataSource = GetEffectiveDataSource();
                     AddinManager.CreatePDFAndAttach();
                     break;
                 }
@@ -320,8 +350,9 @@
         }
 
         /// <summary>
-        /// Picks the image for a control. For `ButtonCreatePdfId` the name depends on the data
-        /// source. Any other id, or the active-document source, keeps the initial name:
+        /// Picks the image for a control. For `ButtonCreatePdfId` the name depends on the effective
+        /// data source, so the selected-text image is not used while nothing is selected. Any other
+        /// id, or the active-document source, keeps the initial name:
         /// `FromActiveDocument` yields `create_pdf_from_email.png`. Returns null on error.
         /// </summary>
         public override System.Drawing.Bitmap UpdateImage(IRibbonControl control)
@@ -333,7 +364,7 @@
                 switch (control.Id)
                 {
                     case ButtonCreatePdfId:
-                        switch (AddinManager.SettingsCreatePDF.PDFDataSource)
+                        switch (GetEffectiveDataSource())
                         {
                             case PDFDataSource.FromFolder:
                                 imageName = "create_pdf_from_folder.png";
@@ -363,8 +394,8 @@
 
         /// <summary>
         /// Starts from the base tip and, only for the main PDF button in selected-text mode,
-        /// appends the selected-text string directly with no separator. Returns an empty string on
-        /// error.
+        /// appends the selected-text string directly with no separator. The mode does not count
+        /// while nothing is selected. Returns an empty string on error.
         /// </summary>
         public override string GetSupertip(IRibbonControl control)
         {
@@ -374,7 +405,7 @@
                 switch (control.Id)
                 {
                     case ButtonCreatePdfId:
-                        switch (AddinManager.SettingsCreatePDF.PDFDataSource)
+                        switch (GetEffectiveDataSource())
                         {
                             case PDFDataSource.FromSelectedTextInActiveDocument:
                                 return supertip + mapStrings[ButtonCreatePDFFromTextSelectedId];
@@ -418,11 +449,20 @@
         }
 
         /// <summary>
-        /// Every control is reported enabled; the base implementation is not consulted.
+        /// The selected-text commands are disabled while it is known that nothing is selected.
+        /// Every other control is reported enabled; the base implementation is not consulted.
         /// </summary>
         public override bool GetEnabled(IRibbonControl control)
         {
-            return true;
+            switch (control.Id)
+            {
+                case ButtonCreatePDFFromTextSelectedId:
+                case ContextMenuTextCreatePDFFromSelectedTextId:
+                    // An unknown state (null) leaves the commands available.
+                    return selectionPresent != false;
+                default:
+                    return true;
+            }
         }
 
         public override bool GetVisible(IRibbonControl control)
@@ -505,7 +545,8 @@
         }
 
         /// <summary>
-        /// Runs the base cleanup first and disposes the Word wrapper afterwards; errors are shown
+        /// Detaches from Word's events first, then runs the base cleanup and disposes the Word
+        /// wrapper last; errors are shown
         /// and logged.
         /// </summary>
         protected override void CloseApp()
@@ -513,6 +554,9 @@
             Logger.LogStack(Level.Info);
             try
             {
+                // The handlers must be gone before the wrapper that raises the events is disposed.
+                StopSelectionTracking();
+
                 base.CloseApp();
 
                 if(null != WordApplication)
@@ -526,6 +570,173 @@
                     Strings.AddinFriendlyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Logger.Log(Level.Error, "Exception: {0}", e.ToString());
             }
+        }
+
+        #endregion
+
+        #region Selection Tracking
+
+        /// <summary>
+        /// Subscribes to the Word events that can change the active selection and takes the first
+        /// reading. On failure the state stays unknown and the ribbon offers every command.
+        /// </summary>
+        private void StartSelectionTracking()
+        {
+            Logger.LogStack(Level.Info);
+            try
+            {
+                WordApplication.WindowSelectionChangeEvent += OnWindowSelectionChange;
+                // Each window has its own selection, so switching windows or documents can change
+                // the answer without any selection change.
+                WordApplication.WindowActivateEvent += OnWindowActivate;
+                WordApplication.DocumentChangeEvent += OnDocumentChange;
+
+                selectionTracked = true;
+                RefreshSelectionState();
+            }
+            catch (Exception e)
+            {
+                Logger.Log(Level.Error, "Exception: {0}", e.ToString());
+                StopSelectionTracking();
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the Word events and forgets the state. Errors are only logged, so that
+        /// the rest of the shutdown still runs.
+        /// </summary>
+        private void StopSelectionTracking()
+        {
+            Logger.LogStack(Level.Info);
+
+            selectionTracked = false;
+            selectionPresent = null;
+
+            if (null == WordApplication)
+            {
+                return;
+            }
+
+            try
+            {
+                WordApplication.WindowSelectionChangeEvent -= OnWindowSelectionChange;
+                WordApplication.WindowActivateEvent -= OnWindowActivate;
+                WordApplication.DocumentChangeEvent -= OnDocumentChange;
+            }
+            catch (Exception e)
+            {
+                Logger.Log(Level.Error, "Exception: {0}", e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The event arguments are separate wrappers that belong to the handler, so they are
+        /// disposed here. The state itself is always read from the active window.
+        /// </summary>
+        private void OnWindowSelectionChange(NetOffice.WordApi.Selection sel)
+        {
+            sel.Dispose();
+            RefreshSelectionState();
+        }
+
+        private void OnWindowActivate(NetOffice.WordApi.Document doc, NetOffice.WordApi.Window wn)
+        {
+            wn.Dispose();
+            doc.Dispose();
+            RefreshSelectionState();
+        }
+
+        private void OnDocumentChange()
+        {
+            RefreshSelectionState();
+        }
+
+        /// <summary>
+        /// Reads the selection and, only when the answer differs from the last one, invalidates the
+        /// controls that depend on it. Does nothing while the events are not tracked. Never throws,
+        /// because a stale ribbon must not stop a conversion.
+        /// </summary>
+        private void RefreshSelectionState()
+        {
+            if (!selectionTracked)
+            {
+                return;
+            }
+
+            var current = ReadSelectionPresent();
+            if (current == selectionPresent)
+            {
+                return;
+            }
+
+            selectionPresent = current;
+
+            // The ribbon may not be loaded yet; its callbacks then pick up the state on their own.
+            if (null == RibbonUi)
+            {
+                return;
+            }
+
+            try
+            {
+                RibbonUi.InvalidateControl(ButtonCreatePdfId);
+                RibbonUi.InvalidateControl(ButtonCreatePDFFromTextSelectedId);
+
+                // The downgraded ribbon XML has no context menus.
+                if (ApplicationVersion >= OfficeVersion.V14)
+                {
+                    RibbonUi.InvalidateControl(ContextMenuTextCreatePDFFromSelectedTextId);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Log(Level.Error, "Exception: {0}", e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the active window has a selection: false for a bare insertion point or
+        /// when no document is open, null when Word does not let the selection be read. Tables,
+        /// pictures and shapes count as selected.
+        /// </summary>
+        private bool? ReadSelectionPresent()
+        {
+            try
+            {
+                using (var selection = WordApplication.Selection)
+                {
+                    if (null == selection)
+                    {
+                        return false;
+                    }
+
+                    var selectionType = selection.Type;
+                    return selectionType != NetOffice.WordApi.Enums.WdSelectionType.wdNoSelection
+                        && selectionType != NetOffice.WordApi.Enums.WdSelectionType.wdSelectionIP;
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Log(Level.Error, "Exception: {0}", e.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The stored data source, except that selected text counts as the active document while
+        /// nothing is selected. The shared settings are not changed here, because Word events can
+        /// arrive in the middle of a conversion that is using them.
+        /// </summary>
+        private PDFDataSource GetEffectiveDataSource()
+        {
+            var source = AddinManager.SettingsCreatePDF.PDFDataSource;
+
+            if (source == PDFDataSource.FromSelectedTextInActiveDocument && selectionPresent == false)
+            {
+                return PDFDataSource.FromActiveDocument;
+            }
+
+            return source;
         }
 
         #endregion
